A row knows that its column type differs from the one first loaded, but there is no way to settle that difference on the row itself. After a save, or when the user wants to undo, the calling code has to copy one type over the other by hand and must get the direction right. Let a row keep its current type as the new baseline, or go back to the baseline, through the framework's standard revertible change-tracking contract. Its changed flag should notify listeners like Dirty does. Dirty, its notifications and their order must stay as they are.

The row holds two strings, columnType and originalColumnType, and Dirty is simply whether ColumnType and OriginalColumnType differ. Both setters compare first, store the value, raise their own name and then raise "Dirty". So the row detects a difference well and tells its listeners, but it stops there. Nothing on it says that the difference has been dealt with, in either direction.

That leaves the settling to whoever holds the row. After a successful save somebody has to write OriginalColumnType = ColumnType, and for an undo somebody has to write ColumnType = OriginalColumnType. The two statements are mirror images, both compile, and both end with Dirty false. If they are swapped, the flag looks right while the user's choice is lost, or while a type the user meant to drop becomes the baseline. The rule for which side wins belongs next to the comparison that defines the baseline.

System.ComponentModel is already imported and has a contract that fits: IRevertibleChangeTracking, with AcceptChanges, RejectChanges and an IsChanged flag. I prefer it to two method names of my own, because a screen can then treat rows as trackable items without knowing this class. IEditableObject is the other candidate in that namespace, but data grids call it by themselves when a row enters or leaves editing, which would alter how existing screens behave. It also covers one editing session, whereas the baseline here probably lives from load to save.

AcceptChanges assigns the current type to OriginalColumnType, and RejectChanges assigns the baseline to ColumnType. Both go through the property setters and not the fields. The setters already hold the equality check and the notifications, so a view refreshes exactly as it does after a plain assignment, and calling either method on a row that is not dirty raises nothing. Writing to the fields would mean repeating that logic in two more places.

IsChanged returns Dirty, so there is one comparison and the two flags cannot drift apart. A listener that only knows the interface would wait for "IsChanged", though, and today only "Dirty" is raised. Both setters therefore need to announce both names. I put the pair into a small private helper, RaiseDirtyChanged, so the setters cannot end up announcing different sets. The order that existing listeners see is kept: the property's own name first, then "Dirty", and only after that the new "IsChanged".

Take a row with baseline "Text" and current type "Number". Today Dirty is true, and the only way to make it false is to assign one of the two properties from outside. With the change, AcceptChanges sets OriginalColumnType to "Number" and raises "OriginalColumnType", "Dirty" and "IsChanged", in that order; Dirty is then false and ColumnType is still "Number". RejectChanges on the same starting row sets ColumnType back to "Text", raises "ColumnType", "Dirty" and "IsChanged", and leaves the baseline at "Text".

Null needs a deliberate decision. If ColumnType is "Number" while OriginalColumnType is null, the row counts as dirty today, and RejectChanges makes ColumnType null. I considered doing nothing in that case, but then the row would stay changed after a reject, which breaks what the contract promises. Null is a legitimate baseline as far as the comparison is concerned, so going back to it is the consistent answer, and I say so in the method's comment. Callers that fill ColumnType but never set a baseline have to know this before they offer an undo.

There are two visible side effects. Each real change of either type now raises one extra notification, "IsChanged", which a listener that filters by name ignores; one that reacts to every notification does a little more work. The class also gains a public property, and a grid that builds its columns from public properties could pick it up. I mark IsChanged with Browsable(false), which Windows Forms grids respect. A WPF grid with generated columns probably does not, so it still has to be checked whether any screen relies on generated columns for these rows.

The scope stays with the column type. HashCode is documented as a plain stored value that is not computed from the other fields, so neither method touches it; if a caller needs it refreshed after a save, that remains the caller's job. The names of the query and member are not part of what Dirty measures, so reverting them would go beyond the baseline this row keeps. The comments on the class and on the baseline field do need to follow, since the baseline can now be moved by the row itself.

Tests should start from "Text" and "Number" and pin down both directions: which string survives, that Dirty and IsChanged are both false afterwards, and the exact sequence of the three notifications. Further cases should show that a second AcceptChanges or RejectChanges raises nothing, that rejecting to a null baseline gives a null ColumnType and a clean row, and that after accepting "Number" a later change to "Date" followed by a reject returns to "Number" and not to "Text". That last one proves that the baseline really moved.

@@ -1,21 +1,25 @@
 /*
  * Bindable row pairing a member of a query definition with its column type, and tracking whether
  * that type differs from the one first loaded. Each setter raises PropertyChanged only when the
- * value really changes. ColumnType and OriginalColumnType also raise "Dirty", because Dirty has no
- * backing field and is computed from those two, so views bound to it refresh on their own.
+ * value really changes. ColumnType and OriginalColumnType also raise "Dirty" and "IsChanged", because
+ * neither flag has a backing field and both are computed from those two, so views bound to them
+ * refresh on their own. AcceptChanges and RejectChanges settle a changed type: the first makes the
+ * current type the new baseline, the second puts the baseline type back. Both go through the setters
+ * and so raise the same notifications as a plain assignment.
  */
 using System.ComponentModel;
 
 namespace LannoRio.Pellalix.Designer.UserControls
 {
-    public class QueryMemberWithColumnTypes : INotifyPropertyChanged
+    public class QueryMemberWithColumnTypes : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string queryDefinitionId;
         private string queryDefinitionName;
         private string memberName;
         private string columnType;
         /// <summary>
-        /// Baseline that ColumnType is compared against to work out Dirty.
+        /// Baseline that ColumnType is compared against to work out Dirty. AcceptChanges moves it to
+        /// the current type, RejectChanges returns the current type to it.
         /// </summary>
         private string originalColumnType;
         /// <summary>
@@ -59,8 +63,8 @@
             set { if (sourceType != value) { sourceType = value; RaisePropertyChanged("SourceType"); } } }
         public string ColumnType
         {
-            get { return columnType; } set { if (columnType != value) { columnType = value; RaisePropertyChanged("ColumnType"); RaisePropertyChanged("Dirty"); } } }
-        public string OriginalColumnType { get { return originalColumnType; } set { if (originalColumnType != value) { originalColumnType = value; RaisePropertyChanged("OriginalColumnType"); RaisePropertyChanged("Dirty"); } } }
+            get { return columnType; } set { if (columnType != value) { columnType = value; RaisePropertyChanged("ColumnType"); RaiseDirtyChanged(); } } }
+        public string OriginalColumnType { get { return originalColumnType; } set { if (originalColumnType != value) { originalColumnType = value; RaisePropertyChanged("OriginalColumnType"); RaiseDirtyChanged(); } } }
         public int HashCode
         {
             get { return hashCode; }
@@ -83,11 +87,47 @@
             get { return this.ColumnType != this.OriginalColumnType; }
         }
 
+        /// <summary>
+        /// The same answer as Dirty, under the name that IChangeTracking asks for. Not browsable, so
+        /// that grids which respect the attribute do not generate a second column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get { return this.Dirty; }
+        }
+
+        /// <summary>
+        /// Makes the current column type the new baseline, for example after a save: original "Text"
+        /// with current "Number" becomes "Number" for both. Does nothing if the row is not dirty.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.OriginalColumnType = this.ColumnType;
+        }
+
+        /// <summary>
+        /// Puts the baseline column type back: original "Text" with current "Number" becomes "Text"
+        /// for both. A null baseline is restored as null. Does nothing if the row is not dirty.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.ColumnType = this.OriginalColumnType;
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             // The null-conditional call makes raising a no-op while nothing is subscribed.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Announces both names of the computed flag, "Dirty" first.
+        /// </summary>
+        private void RaiseDirtyChanged()
+        {
+            RaisePropertyChanged("Dirty");
+            RaisePropertyChanged("IsChanged");
+        }
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
